A rift stores when its war effort starts, ends and finishes cooling down, yet it offers text only for the target and the progress. A screen that wants to tell the player how long is left has to work it out itself. Rift should give that text for any moment the caller supplies: time until opening, until closing or left in cooldown, in hours and minutes, and nothing once the cooldown is over. Seeded rifts should also be able to take that moment, so the same seed gives the same times. Existing calls must keep working unchanged.

The class holds WarEffortStart, WarEffortEnd and WarEffortEndColdDown, but its text members stop at the target and the progress, as the header comment says. GuildWarEffortProgressBar already takes its gear text and its percentage straight from the rift, so wording about the war effort belongs here. A countdown is the missing third text. Without it, any screen that wants one has to compare three dates and format a time span by itself, and two screens could easily disagree on the wording or on the boundaries.

A second gap sits right next to the first. SetRandomValues accepts a seed, and its comment admits that the draws repeat while the times still shift with the current clock. The cause is that RiftStart and all three branches of the switch read System.DateTime.Now directly. A countdown built on a seeded rift could therefore only be checked against dates that move on every run. For the new text to be reproducible, the generator has to accept the moment it lays the times around.

For the countdown I want a method that takes the moment as an argument, not a property that reads the clock. A property would match the gear text more closely, but it would hide the one input that decides the answer. With an argument, a screen can read the clock once per refresh and use that value throughout, and a test can place itself exactly on a boundary. The State field might look like a shortcut, but a stored state can go stale as time passes, whereas the three dates always answer the question for a given moment.

The method checks the dates in order. Before WarEffortStart it says "Opens in" with the time to the start; before WarEffortEnd it says "Closes in"; before WarEffortEndColdDown it says "Cooldown". After that it returns an empty string. Every comparison is strict, so a moment equal to WarEffortEnd already belongs to the cooldown, and a moment equal to WarEffortEndColdDown gives empty text. Each boundary therefore falls in exactly one phase, and no phase can report zero or negative time.

Take a war effort that starts at 09:00, ends at 13:00 and cools down until 01:00 the next day. At 10:00 the class currently has no text to give; the new method returns "Closes in 3h 00m". At 13:00 exactly it returns "Cooldown 12h 00m", and at 08:15 it returns "Opens in 0h 45m". At 01:00 the next day the result is empty, which a label can show as it is.

Rounding needs some care. Dropping the seconds would show "0h 00m" for the whole last minute of a window that is still open, which reads as closed. I round up instead, so twenty seconds left shows as "0h 01m". I do this on whole ticks rather than on TotalMinutes, because a floating-point value a hair above 180 would round up to 181 and turn exactly three hours into "3h 01m". Hours are not folded into days, so a thirty-hour wait reads "30h 00m".

For the generator I prefer an overload with a required moment to an optional second parameter on the existing method. The one-argument form keeps its signature and its default of -1, and simply passes System.DateTime.Now along. That keeps every present call valid, including code that might hold the method as a delegate. Inside the longer form, RiftStart and the three WarEffortStart assignments use the supplied moment, while the order and number of draws around them stay as they are.

To put values on it: if the switch lands on the nine-hour case and the call happens at 18:00, WarEffortStart is 09:00 today; running the same seed at 19:00 moves it to 10:00. With the new overload and a moment of 18:00, the start is 09:00 no matter when the code runs. For callers of the short form the only difference is that the clock is read once, not separately for the rift and for the war effort. Both sets of dates then hang off the same instant, which is slightly tidier than before.

The comments have to follow. The header no longer describes only two text members, and the sentence about times shifting with the clock now applies only to the short form. One limit remains: comparing two DateTime values ignores their Kind, so a caller that passes UTC against local dates would get an answer off by the zone offset. Since the short form uses local time, callers should pass local time too. I don't convert anything, because dates filled in from elsewhere may carry no Kind at all.

Tests should pin down each phase, both sides of every boundary, the twenty-second rounding case and an exact three hours. A fresh Rift, whose dates are all System.DateTime.MinValue, should give empty text for any present-day moment. For the generator, two rifts built from the same seed and moment should have equal RiftStart and WarEffortStart values, and therefore the same countdown. A call with only a seed should still compile and place its times around the current clock.

@@ -2,7 +2,8 @@
  * Holds one rift's war-effort target, its time windows and the player's three best scores.
  * SetRandomValues fills these fields from a seedable generator, then feeds three scores through
  * UpdatePlayerScore, which keeps the scores sorted high to low with their total in
- * PlayerBestScoresSum. The last two members format the target and progress as text.
+ * PlayerBestScoresSum. The last members format the target, the progress and the time left in the
+ * war effort's current window as text.
  */
 namespace WelroLor
 {
@@ -31,10 +32,19 @@
         }
 
         /// <summary>
-        /// A seed of -1 uses a time-seeded generator; any other seed repeats the same draws, though
-        /// the times still shift with the current clock.
+        /// Lays the times out around the current clock, so they shift from call to call even when
+        /// the seed repeats the same draws.
         /// </summary>
         public void SetRandomValues(int seed = -1)
+        {
+            SetRandomValues(seed, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// A seed of -1 uses a time-seeded generator; any other seed repeats the same draws. The
+        /// times are offsets from now, so the same seed and now repeat the times as well.
+        /// </summary>
+        public void SetRandomValues(int seed, System.DateTime now)
         {
             System.Random rnd = (seed == -1) ? new System.Random() : new System.Random(seed);
 
@@ -49,7 +59,7 @@
             }
             WarEffortElement = (GearElement)(rnd.Next()%5);
 
-            RiftStart = System.DateTime.Now.AddDays(-2 + rnd.NextDouble()*4);
+            RiftStart = now.AddDays(-2 + rnd.NextDouble()*4);
             RiftEnd = RiftStart.AddDays(2);
 
             PlayerBestScoresSum = rnd.Next()%1000;
@@ -59,13 +69,13 @@
             // stays open 3 more hours.
             switch (rnd.Next()%3) {
                 case 0:
-                    WarEffortStart = System.DateTime.Now.AddHours(-24);
+                    WarEffortStart = now.AddHours(-24);
                     break;
                 case 1:
-                    WarEffortStart = System.DateTime.Now.AddHours(-9);
+                    WarEffortStart = now.AddHours(-9);
                     break;
                 case 2:
-                    WarEffortStart = System.DateTime.Now.AddHours(-1);
+                    WarEffortStart = now.AddHours(-1);
                     break;
             }
 
@@ -115,5 +125,35 @@
         {
             return System.String.Format("{0:0.##}%", (WarEffortValue + inc) * 100.0 / WarEffortQuantity);
         }
+
+        /// <summary>
+        /// Names the war effort window that now falls in and the time left in it. Example: an end 3
+        /// hours after now gives "Closes in 3h 00m"; 7 hours of cooldown left gives "Cooldown 7h
+        /// 00m". Once the cooldown is over the text is empty. Pass now in the same time zone as the
+        /// stored times.
+        /// </summary>
+        public string GetWarEffortTimeLeft(System.DateTime now)
+        {
+            if (now < WarEffortStart) {
+                return "Opens in " + TimeLeftAsText(WarEffortStart - now);
+            }
+            if (now < WarEffortEnd) {
+                return "Closes in " + TimeLeftAsText(WarEffortEnd - now);
+            }
+            if (now < WarEffortEndColdDown) {
+                return "Cooldown " + TimeLeftAsText(WarEffortEndColdDown - now);
+            }
+            return System.String.Empty;
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, so a window that is still open never shows "0h 00m". Hours
+        /// are not folded into days: 30 hours gives "30h 00m".
+        /// </summary>
+        private static string TimeLeftAsText(System.TimeSpan left)
+        {
+            long minutes = (left.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+            return System.String.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+        }
     }
 }
